The clear-from-bottom skill removes its rows at one fixed pace, half a second per row, however many rows it is set to clear. A skill with a high line count therefore keeps the player watching an evenly slow sequence before play resumes, and whoever sets up the skill has no say in it. Let the code that creates the skill choose how long the first row takes, how much quicker each following row becomes, and the shortest time a row may take. Skills created the way they are today must keep the present half-second pace exactly.

The pace of this skill lives in a single literal. ClearLine adds deltaTimeMs to mElapsed and, once mElapsed is at least 500, removes the bottom mino row, notifies the observers, sends message 1109 and counts the row. The same 500 applies to the first row and to the last. The number of rows, on the other hand, comes from info.effectRandom1, so the length of the sequence grows in direct proportion to the skill's strength, and nothing outside the class can influence it.

For one or two rows that is a good rhythm, because each clear gets its own beat. For many rows it becomes plain waiting. The natural cure is to let the time shrink as rows go, down to a limit, so the opening keeps its weight and the tail goes by quickly. Three numbers describe that: the time for the first row, the amount taken off after each cleared row, and the shortest time allowed. A step of zero also gives a flat pace other than 500, so one option covers both wishes.

I considered simply lowering the literal, or applying a ramp to everyone. Either would change how every existing skill of this type feels, and whatever listens for message 1109 probably has an effect timed with the current pace in mind. The choice belongs to the code that creates the skill. The skill factory builds it with info, attribute and engine, so that three-argument constructor has to stay and mean what it means now. I make it delegate to a longer constructor with a starting time of 500, a step of 0 and a shortest time of 500.

Reading the pace from another field of SkillData.Info is tempting, since the line count already comes from there. I do not do it: I would be guessing at what a field means in the skill data, and a record that happens to hold a non-zero value would suddenly change speed. If the data later gains a proper field for this, the factory can pass it on through the new parameters.

For the ramp itself I keep the current row time as state, in mClearTimePerRow, and reduce it after each clear. The alternative is to compute it from mClearLineCount as start minus step times count. That multiplication can overflow with an absurdly large step and yield a longer time instead of a shorter one. Subtracting a non-negative step from a non-negative time cannot overflow, and the result is raised to the shortest time straight away, so the next subtraction starts from a sane value again.

Take five rows with updates of 50 ms. Under the present lines each row needs ten updates, so the rows go at 500, 1000, 1500, 2000 and 2500 ms of accumulated time. With a start of 500, a step of 100 and a shortest time of 200, the waits become 500, 400, 300, 200 and 200, and the last row goes at 1600 ms. Through the three-argument constructor the subtraction is 500 minus 0, which is not below 500, so every wait stays at 500 and the totals match today's.

The arguments need some care. A negative starting time or step is treated as 0, in keeping with the way the class clamps an odd count instead of throwing. A negative step in particular would otherwise make each row slower, which is not what the option offers. A negative shortest time also becomes 0, and one above the starting time is brought down to the starting time, because otherwise the second row could take longer than the first. A row time of 0 is legitimate: at most one row is cleared per call, so it means one row on every update, and each row still sends its own notification and message.

The handling of leftover time stays as it is. mElapsed goes back to 0 after a clear and the surplus is dropped, so with updates of 120 ms a 500 ms row really takes 600. Carrying the surplus over would be more exact, but it would alter the timing of existing skills. The comment there mentions 500 ms, though, and that stops being accurate once the time varies, so it has to speak of the row time. The description at the top of the file needs the same correction.

The condition that guards clearing is untouched. The mClearLines limit and the out-of-display allowance still decide how many rows go; the option only decides when. A skill with mClearLines of 0 still clears nothing, whatever times it is given.

A test should pin down the default first: with the three-argument constructor, no row goes at 499 ms of accumulated time, one goes at 500, and later rows keep that spacing. Next comes the 500, 100, 200 ramp with the waits worked out above, including that the fifth wait does not drop below 200. Finally it should cover the clamps: a shortest time above the start, a negative step, and a zero row time clearing exactly one row per update.

@@ -1,8 +1,10 @@
 /*
  * Clears up to mClearLines rows from the bottom of the placed stack one at a time, then lets lines
  * fall and hands control back to the falling state. Apply runs once to notify observers and record
- * how many placed rows sit out of display. ClearLine then removes the lowest mino row every 500 ms
- * while rows beyond that count remain and the limit is not reached. Gravity applies line gravity
+ * how many placed rows sit out of display. ClearLine then removes the lowest mino row each time the
+ * current row time has passed, while rows beyond that count remain and the limit is not reached.
+ * The row time is 500 ms throughout, unless the creator of the skill gives a starting time, a step
+ * taken off after every cleared row and a shortest time. Gravity applies line gravity
  * every 100 ms until it reports settled.
  */
 using DRASANEX.ObnerixCore;
@@ -17,11 +19,31 @@
     private int mClearLines;
     private int mClearLineCount;
     private int mOutOfDisplayLines;
+    // Time in ms to wait before the next row is cleared; it shrinks by mClearTimeStep after every
+    // cleared row, but never below mMinClearTimePerRow.
+    private int mClearTimePerRow;
+    private int mClearTimeStep;
+    private int mMinClearTimePerRow;
+
+    private const int DefaultClearTimePerRow = 500;
 
     public PuzzleSkillClearBottom(
       SkillData.Info info,
       int attribute,
       QuestEngine engine)
+      : this(info, attribute, engine, DefaultClearTimePerRow, 0, DefaultClearTimePerRow)
+    {
+    }
+
+    // clearTimePerRow is the time in ms before the first row is cleared, clearTimeStep is how much
+    // shorter the wait gets after each cleared row, and minClearTimePerRow is the shortest wait.
+    public PuzzleSkillClearBottom(
+      SkillData.Info info,
+      int attribute,
+      QuestEngine engine,
+      int clearTimePerRow,
+      int clearTimeStep,
+      int minClearTimePerRow)
       : base(info.effectType1, info.skillId, attribute, engine)
     {
       this.mState = PuzzleSkillClearBottom.InternalState.Apply;
@@ -29,6 +51,19 @@
       this.mElapsed = 0;
       this.mClearLines = (int) info.effectRandom1;
       this.mClearLineCount = 0;
+      this.mClearTimePerRow = clearTimePerRow;
+      this.mClearTimeStep = clearTimeStep;
+      this.mMinClearTimePerRow = minClearTimePerRow;
+      // Negative values count as 0, and the shortest time cannot exceed the starting time, so the
+      // wait never grows from one row to the next.
+      if (this.mClearTimePerRow < 0)
+        this.mClearTimePerRow = 0;
+      if (this.mClearTimeStep < 0)
+        this.mClearTimeStep = 0;
+      if (this.mMinClearTimePerRow < 0)
+        this.mMinClearTimePerRow = 0;
+      if (this.mMinClearTimePerRow > this.mClearTimePerRow)
+        this.mMinClearTimePerRow = this.mClearTimePerRow;
     }
 
     public override ObnerixCore.ObnerixCore.State UpdateState(int deltaTimeMs)
@@ -70,7 +105,7 @@
       if (QuestMatrixUtils.GetPlacedMinoRowCount(this.mMatrix) - this.mOutOfDisplayLines > 0 && this.mClearLineCount < this.mClearLines)
       {
         this.mElapsed += deltaTimeMs;
-        if (this.mElapsed >= 500)
+        if (this.mElapsed >= this.mClearTimePerRow)
         {
           int bottomMinoRow = MatrixUtils.GetBottomMinoRow(this.mMatrix);
           this.mMatrix.ClearLine(bottomMinoRow);
@@ -78,7 +113,12 @@
           PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo(0, new MessageParam<int>(bottomMinoRow));
           ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend(1109, effectInfo);
           ++this.mClearLineCount;
-          // Elapsed time is reset to 0 rather than reduced, so any surplus past 500 ms is dropped.
+          // The next row waits one step less, down to the shortest time.
+          this.mClearTimePerRow -= this.mClearTimeStep;
+          if (this.mClearTimePerRow < this.mMinClearTimePerRow)
+            this.mClearTimePerRow = this.mMinClearTimePerRow;
+          // Elapsed time is reset to 0 rather than reduced, so any surplus past the row time is
+          // dropped.
           this.mElapsed = 0;
         }
       }
